Setting the save folder means either typing a path into the folder box or going through the Browse dialog. Users often have the folder open in Explorer already. Dragging that folder, or a file inside it, onto the folder box should select the folder straight away.

Today the folder box accepts a path in two ways. Text typed into it is checked by VerifyFolderPath when Enter is pressed or focus leaves the box. A choice made in the Browse dialog goes through the SaveFolderPath setter. The setter updates the field, the text box and the preview label together. The box does not accept drops: AllowDrop is off and no drag handlers are attached. So dragging a folder from Explorer onto it shows the no-drop cursor and nothing happens.

I want a drop to behave like a successful Browse, so the drop handler assigns through SaveFolderPath. That keeps the field, the text box and the preview consistent without new code. I could instead write the dropped text into the box and call VerifyFolderPath. That path exists to clean typed text and offer to create missing folders, and it can show message boxes. A dropped item comes from the file system and already exists, so those prompts add nothing. A plain existence check is enough.

Only the first dropped item counts. If it is a directory, it is used as it is. Otherwise I take Path.GetDirectoryName of it, so dropping "C:\Pics\shot.png" selects "C:\Pics", and dropping the folder "D:\Scans" selects "D:\Scans". GetDirectoryName returns null for a drive root that is not a directory. Directory.Exists(null) is false, so such a drop is ignored rather than throwing. Non-file data, such as dragged text, gets DragDropEffects.None in DragEnter, so it cannot be dropped. Nothing else changes: typing, Enter, Leave, Browse, Cancel and the backup and restore logic all work as before. A drop followed by Cancel still restores the folder from the start of the showing, because the drop only writes the current field.

The wiring goes into InitializeComponent beside the existing KeyDown and Leave hookups, with AllowDrop turned on there too. A test should pin down three things. A dropped existing folder becomes SaveFolderPath and appears in the preview. A dropped file yields its parent folder. A drop of non-file data, or of a path whose folder does not exist, leaves SaveFolderPath unchanged.

@@ -492,6 +492,28 @@
             }
         }
 
+        private void txtFolderPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped folder is taken as it is; a dropped file gives the folder holding it. The
+            // choice goes through the property, like Browse, so text box and preview follow.
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length == 0)
+            {
+                return;
+            }
+            string droppedFolder = System.IO.Directory.Exists(droppedPaths[0]) ? droppedPaths[0] : Path.GetDirectoryName(droppedPaths[0]);
+            if (System.IO.Directory.Exists(droppedFolder))
+            {
+                this.SaveFolderPath = droppedFolder;
+            }
+        }
+
+        private void txtFolderPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file-system items can be dropped; anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
         private void txtFolderPath_KeyDown(object sender, KeyEventArgs e)
         {
             if(e.KeyCode == Keys.Return)
@@ -669,6 +691,9 @@
             this.txtFolderPath.Name = "txtFolderPath";
             this.txtFolderPath.Size = new System.Drawing.Size(322, 20);
             this.txtFolderPath.TabIndex = 22;
+            this.txtFolderPath.AllowDrop = true;
+            this.txtFolderPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolderPath_DragDrop);
+            this.txtFolderPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolderPath_DragEnter);
             this.txtFolderPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFolderPath_KeyDown);
             this.txtFolderPath.Leave += new System.EventHandler(this.txtFolderPath_Leave);
             //
